Documents built from HTML always come out at the fixed sizes in the built-in stylesheet: 13px body text on an 18px line, a 15px h1, and so on. A caller that wants larger or smaller text has no way to ask for it, so long descriptions stay small for users who need bigger print. Let callers of ToFlowDocument optionally pass a scale factor, named textScale, that enlarges or shrinks text and its spacing together, including formatter-supplied margins. Reject factors that are not positive, finite numbers. Calls that give no factor must produce what they do today.

Every input to ToFlowDocument gets the same constant stylesheet in front of it, and that stylesheet speaks in absolute pixels. Body text is 13px on an 18px line, an h1 is 15px on a 20px line with 50px side margins and 10px above and below. The method takes the markup, a formatter and a link source, and none of these is a way to say "the same document, but bigger". The need is therefore a real gap in this method's own job.

The first idea the code suggests is to turn the stylesheet constant into a template and multiply the numbers in it. I decide against that. It would only reach sizes that come from our own rules, while markup can carry its own inline sizes, and those would stay put next to enlarged body text. It would also mean formatting decimals into a stylesheet string, where a comma as decimal separator is an easy mistake. The constant stays exactly as it is, and its comment now says which scale its numbers belong to.

The formatter is the other existing hook, but it does not serve either. What ApplyFormat visibly handles is a foreground, margins, a marker offset and a start index, and its comment limits it to those. There is no font size among them, and asking each caller to write rules for every element type only to get bigger text would be a poor trade.

So I scale the parsed document instead. By that point every size is a plain dependency property value, wherever it came from, and one more walk over the logical tree can multiply it. The file already works this way for links and formatter rules, so a third pass with its own try block and its own log message fits.

The important point in that walk is inheritance. FontSize and LineHeight flow down the tree, so multiplying the effective value of each element would compound: a paragraph at 19.5 would hand 19.5 to its child run, which would then become 29.25. I read only local values with ReadLocalValue and multiply those. An element that merely inherits is left alone and picks up its parent's scaled value.

That leaves the root. If nothing in the document sets a font size locally, scaling local values alone would leave the text size unchanged. The converter probably writes sizes on the elements themselves, but I do not want the option to depend on that. The root's FontSize is therefore multiplied from its effective value, whether it is local or a default, and everything below that inherits follows. Its line height is scaled only when set locally, because an automatic line height already follows the font.

Automatic values need a thought of their own, since WPF expresses them as NaN for line height, marker offset and block margins. NaN times any factor is still NaN, so an explicit automatic value survives the multiplication without a special case. An unset property returns DependencyProperty.UnsetValue, which is neither a double nor a Thickness, so it matches no case and is skipped.

The properties to scale are font size, line height, text indent, marker offset, margin and padding. They fit in one array because ListItem, TableCell and the other text elements share the Block and TextElement properties through AddOwner, so no switch over element types is needed. Border widths are left out on purpose, as a hairline should stay a hairline. Fixed table column widths and embedded images also keep their size, since the option is about text and its spacing.

Order matters between the formatter and the scaling. A rule is chosen by a predicate on the element, and a predicate may well recognise a heading by its font size. If scaling came first, a rule looking for 15 would find 22.5 and stop matching. Running the formatter first keeps rule matching the same at every scale, and it also means that a margin or marker offset supplied by a rule is scaled with the rest. I record both consequences in comments at the places where someone would otherwise be surprised.

Take an h1 and a plain paragraph as an example, assuming the converter carries the stylesheet values onto the elements. Today the h1 ends up at 15 with line height 20 and, unless a formatter rule sets its margin, margins of 50 left and right and 10 top and bottom, and the paragraph at 13 with line height 18. With a factor of 1.5 the h1 becomes 22.5 with line height 30 and margins of 75 and 15, and the paragraph becomes 19.5 on 27. If a rule gives a list a marker offset of 6, it ends at 9, while its start index is a count and is not touched.

With the factor omitted, the parameter is 1 and the pass is skipped entirely. I prefer that to multiplying by one, because even then the root would gain a local font size, and a local value would win over one the hosting control might pass down later. The new parameter goes last and is optional, so existing calls, positional or named, still compile and mean the same.

Invalid factors are a programming error and are refused before any conversion starts, with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" catches NaN as well as zero and negatives, and infinity is checked separately. This sits outside the try blocks so it reaches the caller. A finite but absurd factor can still push a font size beyond what WPF accepts; that exception is logged like a failure in the other passes, and the document comes back only partly scaled or, if the root's size is the one refused, not scaled at all. I accept that, since guessing a sensible upper limit is not this method's business.

The walk takes a list of the elements before changing any of them. GetVisualChildren is lazy, and a size change touches layout-related state of the tree that is being enumerated, so a snapshot removes any question of whether the enumerator tolerates it. A null document, which happens when the parsed root is some other type, returns early, so the existing remark about the later passes stays true once it covers all of them.

Tests should pin down a few things. A call without the factor and one with 1 should give equal sizes and leave the root without a new local font size. A factor of 2 should double a nested run exactly once, not twice. A rule whose predicate tests the unscaled font size should still match, and its margin should come out multiplied. A border width should stay the same. Zero, a negative number, NaN and infinity should each throw. These need an STA thread because they build WPF objects.

@@ -1,9 +1,10 @@
 /*
  * Converts an HTML string to a WPF FlowDocument: spaces inside tag brackets are stripped, a fixed
- * stylesheet is prepended, and the markup goes through HtmlToXamlConverter and XamlReader. Two
- * walks over the document's logical tree follow. One routes every hyperlink click to the app's
- * website navigation with the given UTMsource value. The other runs only when a formatter is
- * given, and applies the first matching rule to each text element.
+ * stylesheet is prepended, and the markup goes through HtmlToXamlConverter and XamlReader. Up to
+ * three walks over the document's logical tree follow. One routes every hyperlink click to the
+ * app's website navigation with the given UTMsource value. The second runs only when a formatter
+ * is given, and applies the first matching rule to each text element. The third runs only when a
+ * text scale other than 1 is given, and multiplies text sizes and the spacing around the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,49 @@
     {
         /// <summary>
         /// Fixed styles for body text, list items, bold text and h1–h4 headings, prepended to every
-        /// input.
+        /// input. The pixel sizes are those of a text scale of 1; any other scale is applied to the
+        /// parsed document, never to this text.
         /// </summary>
         private const string Css = "<style type=\"text/css\">\r\nbody {font-size:13.0px; line-height:18.0px; }\r\nli {margin-bottom:1em; }\r\nstrong {font-weight:500; }\r\nh1 {font-size:15.0px; line-height:20.0px; font-weight:600; text-align:center; margin-left:50.0px; margin-right:50px; margin-top:10.0px; margin-bottom:10px; }\r\nh2 {font-size:13.0px; line-height:17.0px; font-weight:400; text-align:center; margin-left:50.0px; margin-right:50px; margin-top:10.0px; margin-bottom:10px; }\r\nh3 {font-size:13.0px; line-height:17.0px; font-weight:600; margin-bottom:8.0px; }\r\nh4 {font-size:13.0px; line-height:17.0px; font-weight:400; margin-bottom:8.0px; }\r\np {}\r\n</style>";
 
+        /// <summary>
+        /// Properties that follow the text scale. Text elements share these through AddOwner, so
+        /// the Block entries also cover ListItem and TableCell. Border widths are left out on
+        /// purpose.
+        /// </summary>
+        private static readonly DependencyProperty[] ScaledProperties =
+        {
+            TextElement.FontSizeProperty,
+            Block.LineHeightProperty,
+            Block.MarginProperty,
+            Block.PaddingProperty,
+            Paragraph.TextIndentProperty,
+            List.MarkerOffsetProperty
+        };
+
+        /// <summary>
+        /// Converts html to a FlowDocument, or returns null if the converted root is of another type.
+        /// </summary>
+        /// <param name="html">The markup to convert.</param>
+        /// <param name="formatter">Optional rules applied to the text elements.</param>
+        /// <param name="sourceForInnerLinks">The UTMsource value used when a link is clicked.</param>
+        /// <param name="textScale">
+        /// Factor for font sizes, line heights, indents, margins and paddings, including those set
+        /// by the formatter; 1 leaves the document as converted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textScale is not a positive, finite number.
+        /// </exception>
         public static FlowDocument ToFlowDocument(string html, HtmlExtraFormatter formatter = null,
-            UTMsource sourceForInnerLinks = UTMsource.App)
-        {
+            UTMsource sourceForInnerLinks = UTMsource.App, double textScale = 1.0)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(textScale > 0) || double.IsInfinity(textScale))
+                throw new ArgumentOutOfRangeException(nameof(textScale), textScale,
+                    "The text scale must be a positive, finite number.");
+
             html = Css + FixHtmlFormat(html);
-            // If the parsed root is not a FlowDocument this is null; both later passes then do
+            // If the parsed root is not a FlowDocument this is null; all later passes then do
             // nothing and null is returned.
             FlowDocument flowDocument = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, true)) as FlowDocument;
 
@@ -57,6 +92,19 @@
                     App.Current.Logger.LogErrorAsync("Unable to apply html extra formatters.", ex);
                 }
             }
+            if (textScale != 1.0)
+            {
+                try
+                {
+                    // Last, so that formatter rules are matched against the unscaled sizes and the
+                    // values they set are scaled too.
+                    ScaleText(flowDocument, textScale);
+                }
+                catch (Exception ex)
+                {
+                    App.Current.Logger.LogErrorAsync("Unable to apply html text scale.", ex);
+                }
+            }
             return flowDocument;
         }
 
@@ -70,7 +118,8 @@
             foreach (var item in rules)
             {
                 // Takes the first rule, in the dictionary's enumeration order, whose predicate
-                // accepts the element; items that are not TextElements match no rule.
+                // accepts the element; items that are not TextElements match no rule. Predicates
+                // see the sizes before any text scale is applied.
                 var rule = formatter.FormatRules.FirstOrDefault(x => item is TextElement t && x.Key(t));
 
                 // With no match, FirstOrDefault yields the default pair with a null key and value,
@@ -89,7 +138,8 @@
                 item.Foreground = formatter.Foreground;
 
             // Foreground applies to any TextElement; margin only to ListItem, Paragraph and List;
-            // marker offset and start index only to List.
+            // marker offset and start index only to List. Margin and marker offset are meant for a
+            // text scale of 1; ScaleText multiplies them afterwards.
             switch (item)
             {
                 case ListItem lI:
@@ -166,6 +216,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Multiplies the text sizes and spacing of the whole document by scale.
+        /// </summary>
+        private static void ScaleText(FlowDocument flowDocument, double scale)
+        {
+            if (flowDocument == null)
+                return;
+
+            // The root's effective font size is scaled even when it is only a default, so that
+            // text without a size of its own follows through inheritance.
+            flowDocument.FontSize *= scale;
+            ScaleLocalValue(flowDocument, Block.LineHeightProperty, scale);
+
+            // The list is complete before the first element is changed.
+            foreach (var element in GetVisualChildren(flowDocument).OfType<TextElement>().ToList())
+            {
+                foreach (var property in ScaledProperties)
+                {
+                    ScaleLocalValue(element, property, scale);
+                }
+            }
+        }
+
         private static void HyperlinksSubscriptions(FlowDocument flowDocument, UTMsource sourceForInnerLinks = UTMsource.App)
         {
             if (flowDocument == null)
@@ -183,6 +256,26 @@
         }
 
         /// <summary>
+        /// Multiplies the property by scale if it is set on the element itself. Inherited and
+        /// default values are left alone, otherwise nested elements would be scaled repeatedly.
+        /// Automatic values are NaN and stay NaN.
+        /// </summary>
+        private static void ScaleLocalValue(DependencyObject element, DependencyProperty property, double scale)
+        {
+            switch (element.ReadLocalValue(property))
+            {
+                case double length:
+                    element.SetValue(property, length * scale);
+                    break;
+
+                case Thickness t:
+                    element.SetValue(property,
+                        new Thickness(t.Left * scale, t.Top * scale, t.Right * scale, t.Bottom * scale));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Yields every logical-tree descendant of root, each parent before its children; children
         /// that are not DependencyObjects, such as strings, are skipped.
         /// </summary>
